The calendar fetch can only read the calendar of the account that signs in. Shared calendars, room or resource mailboxes, and calendars delegated to the account can't be shown on a timeline, even when the account has permission to read them. Callers should be able to name another mailbox and get that mailbox's calendar items for the same date range. Existing callers that name no mailbox must keep getting their own calendar, with the same requests and the same error messages. When access to a named mailbox fails, the error should say which mailbox it was.

The public `GetCalendarItems` builds a SOAP client with basic credentials and a `CalendarViewType` bounded by `from` and `to`, then hands both to the private overload. The private overload puts one `DistinguishedFolderIdType` into `ParentFolderIds`, casts it back and sets only `Id` to `DistinguishedFolderIdNameType.calendar`. A distinguished folder id with no mailbox means "this folder in the signed-in user's own mailbox". That is why the service can only ever return the caller's own calendar.

The folder id type the request already uses has a way to point elsewhere: its `Mailbox` member takes an `EmailAddressType`. So reading a shared or delegated calendar needs no new request type. It only needs the same `FindItem` call with that member filled in. Permissions are still enforced by the server. If the account may not read the other calendar, the response class is not `Success`, and the existing throw fires.

I keep the existing four-argument public signature exactly as it is and make it delegate to a new five-argument overload that takes `mailbox`. I could have given the existing method an optional parameter instead. Adding a parameter, even an optional one, changes the method's binary signature, and plugins built against it would break. A separate overload avoids that. The private overload gets a third parameter. It stays private, so nothing outside needs to follow. The call with a literal `null` resolves cleanly, because the private overload takes a different number of arguments.

A null or empty `mailbox` means "own calendar", tested with `string.IsNullOrEmpty`. In that case `Mailbox` is never assigned, so the serialized request is identical to today's. Only a non-empty value creates an `EmailAddressType` with `EmailAddress` set. I don't trim or validate the address. The server is the authority on what resolves, and a bad address comes back as a non-success response.

The exception currently reads "Access failed. (ResponseCode: …, MessageText:…)". A caller that reads several calendars cannot tell which one failed, so with a mailbox named the text becomes "Access failed for mailbox X. (ResponseCode: …, MessageText:…)". Without a mailbox the original text is thrown unchanged, so any caller that matches on it keeps working. The comment above that check says the code and text go into the message. It now also has to mention the mailbox, and the comment about the cast is widened because both id and mailbox are set through it.

Two examples. A call with four arguments gives a request whose parent folder is calendar with no mailbox, and it returns the own calendar items or an empty array, before and after. A call with the address of a room mailbox the account can read gives a request whose parent folder is calendar with `Mailbox.EmailAddress` set to that address, and it returns that room's items. If the account lacks rights, it throws with the room address in the message, where before there was no way to ask at all.

Everything after the response is left alone: taking only the first message, the null `Items` case returning an empty `CalendarItemType` array, and the lazy `Cast`. A shared calendar returns the same item types as an own one. The `MaxEntriesReturned` of 1000 applies per call, as before. The header comment at the top describes a single public overload and a FindItem against "the calendar folder", so it is reworded to cover both public overloads and the choice of mailbox.

A test should pin down three things. First, the four-argument overload produces a request with no `Mailbox` on the folder id. Second, passing an empty string behaves the same as passing null. Third, a named mailbox appears in both the request's folder id and the failure message, while the unnamed failure message is byte-for-byte the old one.

@@ -1,9 +1,10 @@
 /*
  * Fetches calendar items from Exchange Web Services over a SOAP client with transport security and
- * basic credentials. The public overload builds the client and a calendar view bounded by from and
- * to. The private overload sends a FindItem request for that view against the calendar folder. It
- * throws when the first response message is not a success. Otherwise it returns the items it
- * found, or an empty array.
+ * basic credentials. The public overloads build the client and a calendar view bounded by from and
+ * to; one of them also takes the address of another mailbox whose calendar the account may read.
+ * The private overload sends a FindItem request for that view against the calendar folder of that
+ * mailbox, or of the account itself when none is named. It throws when the first response message
+ * is not a success. Otherwise it returns the items it found, or an empty array.
  */
 using System.Runtime.Versioning;
 using System.Runtime;
@@ -16,6 +17,12 @@
 namespace ClientPlugins.Timelines.ExchangeCalendar.LegacyApi {
 	public class ExchangeCalendarService {
 		public static IEnumerable<Exchange365WS.CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to) {
+			return GetCalendarItems(username, password, from, to, null);
+		}
+
+		// Reads the calendar of another mailbox (shared, delegated or a resource) that the account
+		// has access to. A null or empty mailbox reads the account's own calendar.
+		public static IEnumerable<Exchange365WS.CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, string mailbox) {
 			var address = new Uri("https://outlook.office365.com/EWS/Exchange.asmx");
 			var baseBinding = new BasicHttpBinding();
 			baseBinding.Security.Mode = BasicHttpSecurityMode.Transport;
@@ -37,20 +44,26 @@
 			viewSpec.MaxEntriesReturnedSpecified = true;
 
 
-			var items = GetCalendarItems(service, viewSpec);
+			var items = GetCalendarItems(service, viewSpec, mailbox);
 			return items;
 		}
 
-		private static IEnumerable<Exchange365WS.CalendarItemType> GetCalendarItems(Exchange365WS.ExchangeServicePortTypeClient svc, Exchange365WS.CalendarViewType calendarQuery) {
+		private static IEnumerable<Exchange365WS.CalendarItemType> GetCalendarItems(Exchange365WS.ExchangeServicePortTypeClient svc, Exchange365WS.CalendarViewType calendarQuery, string mailbox) {
 			var request = new Exchange365WS.FindItemType() {
 				ParentFolderIds = new Exchange365WS.BaseFolderIdType[] {
 					new Exchange365WS.DistinguishedFolderIdType()
 				},
 			};
-			// The folder id is set through a cast, because ParentFolderIds is typed as the base
-			// folder-id class.
+			// The folder id and mailbox are set through a cast, because ParentFolderIds is typed
+			// as the base folder-id class.
 			var parentFolder = (Exchange365WS.DistinguishedFolderIdType)request.ParentFolderIds[0];
 			parentFolder.Id = Exchange365WS.DistinguishedFolderIdNameType.calendar;
+			// Without a mailbox the folder is resolved in the signed-in account's own mailbox.
+			if (!string.IsNullOrEmpty(mailbox)) {
+				parentFolder.Mailbox = new Exchange365WS.EmailAddressType() {
+					EmailAddress = mailbox,
+				};
+			}
 
 			// Use calendar as root
 			request.Traversal = Exchange365WS.ItemQueryTraversalType.Shallow;
@@ -68,10 +81,13 @@
 			});
 
 				// Only the first response message is examined. Its code and text go into the
-				// exception message.
+				// exception message, together with the mailbox when one was named.
 				var firstResponse = response.FindItemResponse1.ResponseMessages.Items[0];
 			if (firstResponse.ResponseClass != Exchange365WS.ResponseClassType.Success) {
-				throw new Exception($"Access failed. (ResponseCode: {firstResponse.ResponseCode}, MessageText:{firstResponse.MessageText})");
+				if (string.IsNullOrEmpty(mailbox)) {
+					throw new Exception($"Access failed. (ResponseCode: {firstResponse.ResponseCode}, MessageText:{firstResponse.MessageText})");
+				}
+				throw new Exception($"Access failed for mailbox {mailbox}. (ResponseCode: {firstResponse.ResponseCode}, MessageText:{firstResponse.MessageText})");
 			}
 			var findResponse = (Exchange365WS.FindItemResponseMessageType)firstResponse;
 
